A lecture brief carries its completion flag, optional flag and duration, but it cannot say whether the learner still has to do the lecture, or how much required time it still holds. Each consumer has to combine the three values itself and watch all of them for changes. Let a lecture report both facts directly, with optional and completed lectures counting as nothing left to do. Listeners should get a change notification for each fact when it really changes, in addition to the notifications they get today. The serialized data must stay as it is.

The lecture brief stores plain values and announces each one under its own name. The setters for IsLectureCompleted, Optional and Duration store the value and then call OnPropertyChanged with a single name. Nothing in those setters relates the three values to each other, although together they answer the question a course outline asks most often: does this lecture still need doing, and how long is it?

Today a consumer has to derive that alone. It must know that an optional lecture does not count, that a completed one does not count either, and that the duration matters only when neither flag is set. The rule is short, but it is easy to get half right, for instance by testing completion and forgetting the optional flag. A bound view has it worse, because it must also subscribe to three names to keep one derived figure fresh.

CourseSectionBriefDTO exposes a sequence of these lectures, and CourseSection holds a collection of them as SectionLectures. The header comment says the section brief reads IsLectureCompleted, Optional, Duration and Views for its totals. I leave those totals alone. The section may well define them differently, and moving it onto the new values is a separate decision. What I want here is for one lecture to answer for itself.

I add two read-only properties. IsOutstanding is true when the lecture is neither completed nor optional. OutstandingDuration is the Duration while the lecture is outstanding and zero otherwise. The second builds on the first, so the rule lives in one expression. I leave Views out of it, since a view count does not tell me whether this learner is done, and it may well count views by everybody.

Both values are computed on each read. The tempting alternative is to keep them in backing fields and refresh those from the setters, which would make the comparison with the previous value trivial. That breaks on a fresh required lecture. Its flags are false from the start, assigning false again returns early, and so the refresh never runs. An initializer of true would cover ordinary construction, but the data contract serializer creates objects without running initializers, so a received lecture could claim that nothing is left to do.

Neither property carries a DataMember attribute. The header says the brief is serialized in the order set by each DataMember Order, and a data contract takes only the marked members, so the payload keeps its six entries in the same order. Sending the derived values would also be redundant, because the receiver can work them out from what already arrives. I put that in a comment, so that nobody adds the attribute later for the sake of symmetry.

The notifications need more care than the getters. The simplest approach is to announce both derived names whenever any of the three inputs changes, but that contradicts the promise in the header that listeners hear only of real changes. Completing an optional lecture changes its flag and leaves both derived values where they were. So each of the three setters reads the two derived values before it stores, and a private helper compares them with the current ones afterwards and announces only what moved.

Take a required lecture with a Duration of 12.5 that is not completed, and set IsLectureCompleted to true. Under the present lines a listener hears one name, IsLectureCompleted, and has to work out the rest. Under the new lines it hears IsLectureCompleted, then IsOutstanding, then OutstandingDuration. The first derived value goes from true to false, and the second from 12.5 to 0.

Now take the same lecture with Optional already true. Completing it sends only IsLectureCompleted, exactly as today, because IsOutstanding is false and OutstandingDuration is 0 both before and after. If the lecture is required but its Duration is 0, completing it announces IsOutstanding and not OutstandingDuration, since zero stays zero. Changing Duration from 12.5 to 20 on an outstanding lecture announces Duration and then OutstandingDuration, while on a completed one it announces Duration alone.

The order of calls matters too. The property's own name goes out first, as it does now, and the derived names follow. By then the field is already stored, so a handler that reads IsOutstanding while it reacts to IsLectureCompleted gets the new answer. The helper reads the current values at the moment it compares, so if a handler puts the flag back during the first notification, the outer call sees that nothing moved overall and adds no stale announcement.

Existing callers keep every property and every notification they have. What they can notice is up to two extra names after a change to one of the three inputs. A handler that filters by name is unaffected. One that reacts to any name would do its work more often, and whether the section brief listens that way still has to be checked. It would probably cost a repeated recalculation and not a wrong result. The header comment needs mending as well, since it says a setter announces only the property's own name.

A test should pin down the four combinations of the two flags, with OutstandingDuration equal to the Duration only when both are false. It should record the sequence of names for completing a required lecture, completing an optional one, making an outstanding lecture optional and back again, and changing the duration in both states. Assigning an equal value should still announce nothing. A serialization round trip should confirm that the payload has no new entries and that a required, unfinished lecture still reports itself as outstanding on the receiving side, which is the case that stored values would get wrong.

@@ -5,6 +5,9 @@
  * Otherwise it stores the value and calls OnPropertyChanged with the property's own name, so
  * listeners hear only of real changes. CourseSectionBriefDTO reads IsLectureCompleted, Optional,
  * Duration and Views to build its section totals.
+ * IsOutstanding and OutstandingDuration are derived from the completion flag, the optional flag and
+ * the duration. They are not part of the data contract. The setters of those three properties also
+ * announce a derived property, after their own name, when its value has really changed.
  */
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
@@ -69,8 +72,12 @@
                     return;
                 }
 
+                bool wasOutstanding = IsOutstanding;
+                float previousOutstandingDuration = OutstandingDuration;
+
                 isLectureCompleted = value;
                 OnPropertyChanged("IsLectureCompleted");
+                NotifyOutstandingChanges(wasOutstanding, previousOutstandingDuration);
             }
         }
 
@@ -86,8 +93,12 @@
                     return;
                 }
 
+                bool wasOutstanding = IsOutstanding;
+                float previousOutstandingDuration = OutstandingDuration;
+
                 optional = value;
                 OnPropertyChanged("Optional");
+                NotifyOutstandingChanges(wasOutstanding, previousOutstandingDuration);
             }
         }
 
@@ -105,8 +116,12 @@
                     return;
                 }
 
+                bool wasOutstanding = IsOutstanding;
+                float previousOutstandingDuration = OutstandingDuration;
+
                 duration = value;
                 OnPropertyChanged("Duration");
+                NotifyOutstandingChanges(wasOutstanding, previousOutstandingDuration);
             }
         }
 
@@ -126,5 +141,41 @@
                 OnPropertyChanged("Views");
             }
         }
+
+        // True while the learner still has to do this lecture: it is neither completed nor optional.
+        // Deliberately not a DataMember, because the receiver derives it from the members it gets.
+        // Computed on every read and never stored: the data contract serializer runs no field
+        // initializers, and a setter that is given the default value returns early, so a stored
+        // flag could stay wrong on a deserialized lecture.
+        public bool IsOutstanding
+        {
+            get => !isLectureCompleted && !optional;
+        }
+
+        // The required time this lecture still holds, in the same unit as Duration. It is the full
+        // Duration while the lecture is outstanding and zero once it is completed or optional.
+        // Like IsOutstanding, it is computed on every read and is not a DataMember.
+        public float OutstandingDuration
+        {
+            get => IsOutstanding ? duration : 0f;
+        }
+
+        // Called by a setter after it has stored its value and announced its own property. The
+        // arguments are the derived values read before the store. Each name goes out only if that
+        // value has moved, so completing an optional lecture, for example, announces neither.
+        private void NotifyOutstandingChanges(bool wasOutstanding, float previousOutstandingDuration)
+        {
+            if (wasOutstanding != IsOutstanding)
+            {
+                OnPropertyChanged("IsOutstanding");
+            }
+
+            // Exact float comparison, as in the Duration setter. A lecture with no duration keeps
+            // zero here even when it stops being outstanding.
+            if (previousOutstandingDuration != OutstandingDuration)
+            {
+                OnPropertyChanged("OutstandingDuration");
+            }
+        }
     }
 }
